The partner image screen always shows its images in the order in which the list holds them, and the user has no way to change that. With many images attached, getting to the ones at the end means scrolling past all the others each time the list is rebuilt. Let the user choose, from the screen's menu, to see the last images first, and switch back the same way. The menu should show which order is active, and the choice should survive the screen being recreated. The option must also be available for partners locked for editing. The default order stays as it is today.

The list on this screen is built in one place. ListarImagens takes RegraParceiro.parceiro.listImagem, replaces a null list with an empty sequence, drops the entries marked excluido and hands the result to a new ParceiroImagemAdapter. Nothing between the source list and the adapter touches the order, so the user sees whatever order listImagem has. Each call also assigns a fresh adapter to ovLV_Imagens, and a ListView that receives a new adapter starts again at the top. For a long list, that puts the last entries as far away as possible after every rebuild.

The need is therefore for a display choice and not for a different default. I do not know that every user wants the end of the list first, and a partner with three images gains little from it. An option that starts switched off keeps the present behaviour for everyone who ignores it, including the partner screen, which starts this activity with a plain Intent and has no reason to learn about ordering.

The order itself can be produced in two ways: sort by some property of ParceiroImagem, or invert the sequence already there. Sorting by idParceiroImagem looks tempting, but it assumes that ids grow with time and that an image not yet saved has a meaningful id, and I would have to check both. Inverting assumes nothing about the data. It also means that switching the option off restores exactly today's order. New images probably land at the end of the list, in which case inverting brings them to the top, but the option is correct even where that does not hold, because it only promises the last entries first.

The inversion must not reach the shared list. RegraParceiro.parceiro.listImagem belongs to the partner and probably has other readers, so reversing it in place would leak a display preference into the data. A second rebuild would also flip it back again. The existing expression already ends in ToList after the Where, which yields a separate list of visible images. Reversing that copy is safe, and each rebuild starts again from the untouched source.

Take a partner whose list holds ids 12, 15 and 20, with 15 marked excluido. Under the present lines the adapter receives 12 and 20, and there is no way to get anything else. With the option off the new lines give the same 12 and 20. With it on the adapter receives 20 and 12, while listImagem still holds 12, 15 and 20. If listImagem is null, the adapter gets an empty list in both states, since reversing an empty list does nothing. With a single visible image the two orders are identical.

For the menu I add the entry in code after MenuDefault is inflated. The name MenuDefault suggests that other screens use the same resource, so putting an ordering entry there could make it appear where nothing handles it. The entry is checkable, and its check mark comes from the field whenever the menu is created, so the user can tell which order is active. Its visibility does not depend on bloquearEdicao, unlike the add action beside it, because changing the order edits nothing. The id is the small number 1, far from the range Android uses for application resource ids.

Selecting the entry flips the field, updates the check mark and calls ListarImagens, then returns true because the event is fully handled. Every other item still falls through to the base call as it does now. I considered splitting the adapter part into its own method so that a toggle would avoid the rest of ListarImagens, but OnCreate has already called it once by the time the menu can be used. One path that builds the list is easier to keep right than two, and a later rebuild picks up the chosen order without any further work.

The field alone would be lost if Android destroys and recreates the activity. I save it in OnSaveInstanceState and read it back in OnCreate just before ListarImagens runs, so the first list after recreation already has the right order. On a normal first opening the bundle is null and the field keeps its false default. I deliberately do not store it as a permanent preference: leaving the screen and opening it afresh gives the usual order.

One thing remains to be checked outside these places: the tap handler has to resolve the item through the adapter and not by indexing listImagem with the position. Otherwise an inverted list would open the wrong image. It probably does, because hiding excluido entries already makes the two positions differ today.

A test should pin down the three-image example in both states and confirm that listImagem keeps its order after several toggles. It should also recreate the activity with the option on and expect both the inverted list and the checked entry. A locked partner should still see the ordering entry while the add action stays hidden.

@@ -44,6 +44,21 @@
         private string pathImagem;
         private Android.Net.Uri contentUri;
 
+        /// <summary>
+        /// Id of the ordering entry, which is added to the menu in code; it stays far from the
+        /// range of the application resource ids.
+        /// </summary>
+        private const int MENU_ULTIMAS_PRIMEIRO = 1;
+        /// <summary>
+        /// Key under which the chosen order is kept in the instance state.
+        /// </summary>
+        private const string ESTADO_ULTIMAS_PRIMEIRO = "ultimasPrimeiro";
+        /// <summary>
+        /// When true the images are shown from the last to the first. It only affects the display;
+        /// the partner's own list keeps its order.
+        /// </summary>
+        private bool ultimasPrimeiro;
+
         private IParceiroRepository parceiroRep = ParceiroRepository.Instance;
 
         private ListView ovLV_Imagens => FindViewById<ListView>(Resource.Id.lv_imagens);
@@ -65,6 +80,10 @@
 
             if (DroidUtils.DispositivoTiraFotos())
                 dir = DroidUtils.CriarDiretorioDeFotos();
+
+            // Read back before the first listing, so a recreated screen opens in the chosen order.
+            if (bundle != null)
+                ultimasPrimeiro = bundle.GetBoolean(ESTADO_ULTIMAS_PRIMEIRO, false);
 
             ListarImagens();
         }
@@ -89,6 +108,12 @@
             // Adding is hidden while the partner is locked for editing.
             menu.FindItem(Resource.Id.action_menu_adicionar).SetVisible(!RegraParceiro.parceiro.bloquearEdicao);
 
+            // Added here and not in MenuDefault, because only this screen handles it. Ordering
+            // edits nothing, so it is offered for locked partners too.
+            var itemOrdem = menu.Add(0, MENU_ULTIMAS_PRIMEIRO, 0, "Mostrar últimas primeiro");
+            itemOrdem.SetCheckable(true);
+            itemOrdem.SetChecked(ultimasPrimeiro);
+
             return base.OnCreateOptionsMenu(menu);
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -106,7 +131,23 @@
                     DroidUtils.CapturarImagem(this, dir, out file);
                 });
             }
+            if (item.ItemId == MENU_ULTIMAS_PRIMEIRO)
+            {
+                ultimasPrimeiro = !ultimasPrimeiro;
+                item.SetChecked(ultimasPrimeiro);
+
+                // Rebuilds the adapter, which also takes the list back to the top.
+                ListarImagens();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
+        }
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            // Kept only while the screen is recreated; a fresh opening starts in the default order.
+            outState.PutBoolean(ESTADO_ULTIMAS_PRIMEIRO, ultimasPrimeiro);
+
+            base.OnSaveInstanceState(outState);
         }
 
         private void ListarImagens()
@@ -142,7 +183,13 @@
             }            
             // A null list becomes empty, and entries marked excluido are hidden from the adapter
             // but stay in the list.
-            var adapterImagens = new ParceiroImagemAdapter(this, (RegraParceiro.parceiro.listImagem ?? Enumerable.Empty<ParceiroImagem>()).Where(s => !s.excluido).ToList());
+            var imagensVisiveis = (RegraParceiro.parceiro.listImagem ?? Enumerable.Empty<ParceiroImagem>()).Where(s => !s.excluido).ToList();
+
+            // Reverses only this copy, so the partner's list is never reordered.
+            if (ultimasPrimeiro)
+                imagensVisiveis.Reverse();
+
+            var adapterImagens = new ParceiroImagemAdapter(this, imagensVisiveis);
             ovLV_Imagens.Adapter = adapterImagens;
 
             // Decided from the adapter's count, so a list holding only excluded images still shows
